Hashing or measuring a file fails on files that cannot be written to, even though both operations only read. Md5file and LenOfFile open the file in a way that asks for write access, so read-only files, such as packaged content on iOS, throw an access error. Md5file also leaves the file open when hashing fails partway, which can keep the file locked until the garbage collector runs. Both helpers should work on any readable file and release it in every case. Their results and their missing-file errors should stay the same.

Md5file and LenOfFile both open their file with new FileStream(file, FileMode.Open). That two-argument constructor does not mean "open for reading". It opens with read and write access, and it lets other handles only read. Neither helper ever writes. Md5file passes the stream to ComputeHash, and LenOfFile reads fs.Length. So asking for write access is wrong, and the request itself can make the open fail.

The open fails whenever the caller may read the file but not write it. On iOS, AppContentPath resolves to Application.dataPath + "/Raw/", which is inside the application bundle and cannot be written to. The updater and the entry code both take that path as the packaged-resource root, and the test suite hashes and sizes files under such a root. On a device, Md5file on a packaged file then throws an Exception whose message is "md5file() fail, error:" followed by the access-denied text. LenOfFile lets an UnauthorizedAccessException escape unwrapped. A file whose read-only attribute is set on desktop fails the same way.

The second weakness is in Md5file's cleanup. The stream is closed by an explicit fs.Close() right after md5.ComputeHash(fs). If ComputeHash throws, for example on an I/O error partway through a large file, control jumps to the catch and fs.Close() never runs. The handle stays open until a finalizer reclaims it. On Windows that keeps the file locked, so a later attempt by the updater to overwrite or delete that file can fail for no visible reason. The MD5CryptoServiceProvider is never disposed either, on any path. LenOfFile has the same explicit-close shape. Reading Length rarely throws, so there it matters less, but it should follow the same pattern.

Both problems come from the same spot, the way the file is opened and released. The two helpers should share one way of opening a file for reading instead of each building a FileStream by hand. I will add a small private static helper that builds new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read). Keeping FileMode.Open means a missing file still throws FileNotFoundException. The comment on LenOfFile says exactly that, and it stays true. Keeping FileShare.Read matches the sharing the two-argument constructor already used, so how these helpers coexist with other handles on the file does not change. Only the requested access drops from read-write to read. The helper is private so that Lua and other callers see no new surface.

I considered File.OpenRead, which has the same mode, access and share. It would work just as well. A named helper with a comment explaining why write access must not be requested keeps the reason next to the code, so a later edit does not quietly reintroduce the two-argument constructor. I also considered FileShare.ReadWrite, which would let a hash run while the downloader still has the file open for writing. That changes behaviour rather than fixing it. Hashing a half-written file would silently produce a wrong digest, where today the open fails. So I keep FileShare.Read.

For LenOfFile I also looked at new FileInfo(file).Length. It needs no handle at all. But its failure modes differ slightly from opening the file, and the existing comment promises the FileMode.Open behaviour. So I keep a stream and put it in a using block. The block returns fs.Length and disposes the stream whether or not anything throws.

In Md5file, both the stream and the hash provider go into using blocks, so both are released on success and on failure. HashToMD5Hex already disposes its provider the same way, so the pattern fits the file. The hash bytes are declared before the using blocks and assigned inside them. The hex formatting then runs after the file is already closed, so the handle is not held while the string is built.

Md5file's try/catch stays exactly as it is. Any failure, including a missing file or an I/O error during hashing, is still rethrown as a plain Exception with "md5file() fail, error:" plus the original message. The comment above the catch stays accurate, and code that matches on that message keeps working. The only change is that a read-only file no longer lands in that catch. The comment at the top of the try block also needs a sentence saying that the file is opened read-only and is closed even if hashing fails.

Here is a concrete case: a packaged file under the iOS Raw folder that holds the three bytes "abc". Today Md5file throws the wrapped access-denied Exception, and LenOfFile throws UnauthorizedAccessException. After the fix, Md5file returns "900150983cd24fb0d6963f7d28e17f72", the same value Md5("abc") gives, and LenOfFile returns 3. For a writable file in DataPath, both helpers return the same digest and length as today, because only the access mode and the release timing change.

For a path that does not exist, LenOfFile still throws FileNotFoundException from the FileStream constructor. Md5file still throws Exception("md5file() fail, error:" + message). Both match today.

The rest of the file needs no change for this. GetFileText, the version lookup and LoadLocalTexture go through File.ReadAllText and File.ReadAllBytes, which already open for reading only and close their handles themselves. The Android jar: URL from AppContentPath still cannot be opened by any File API. That is documented and is a different matter.

A test should create a file and mark it read-only, for example by setting FileAttributes.ReadOnly on desktop. It should then assert that Md5file returns the expected 32-character lowercase digest and that LenOfFile returns the byte count, where both currently throw. A second check should hash a file and then delete it straight away. The delete must succeed, which shows no handle was left open. The existing test that compares Md5file and LenOfFile against the recorded digest and length for each file should pass unchanged.

@@ -146,17 +146,31 @@
 	}
 
     /// <summary>
+    /// 以只读方式打开文件
+    /// </summary>
+    static FileStream OpenFileForRead(string file)
+    {
+        // Requests read access only. The two-argument FileStream constructor asks for read/write
+        // access, which fails on files the process may read but not write, such as packaged
+        // content under the iOS Raw folder. Other handles may still only read, as before, and
+        // FileMode.Open still throws if the file does not exist.
+        return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+    }
+
+    /// <summary>
     /// 计算文件的MD5值
     /// </summary>
     public static string Md5file(string file)
     {
         try {
             // Hashes the whole file as a stream; each of the 16 hash bytes becomes two lowercase
-            // hex digits, giving 32 characters.
-            FileStream fs = new FileStream(file, FileMode.Open);
-            System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(fs);
-            fs.Close();
+            // hex digits, giving 32 characters. The file is opened read-only, and both the stream
+            // and the hash provider are released even if hashing fails partway.
+            byte[] retVal;
+            using (FileStream fs = OpenFileForRead(file))
+            using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider()) {
+                retVal = md5.ComputeHash(fs);
+            }
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < retVal.Length; i++) {
@@ -174,11 +188,11 @@
     /// 计算文件大小函数(字节)
     /// </summary>
     public static long LenOfFile(string file) {
-        // FileMode.Open throws if the file does not exist.
-        FileStream fs = new FileStream(file, FileMode.Open);
-        long size = fs.Length;
-        fs.Close();
-        return size;
+        // FileMode.Open throws if the file does not exist. The file is opened read-only, so
+        // read-only files can be measured, and the stream is closed on every path.
+        using (FileStream fs = OpenFileForRead(file)) {
+            return fs.Length;
+        }
     }
 
 	public static string Md5(string source)
